The "check all" and "uncheck all" buttons for the X-frame list behave differently from ticking one item by hand. Ticking one item does nothing unless a body and a polygon file are selected, and it marks the robot as edited. The bulk buttons apply frame changes even with nothing selected, and never mark the robot as edited, so those changes can go unsaved. Both buttons should follow the single-item rules.

When the user ticks one entry in checkedListXFrames, checkedListXFrames_ItemCheck first checks that BodyID and PFileID are both not -1. Only then does it set IsDataChanged and call XFrameSub with the item index. The two bulk buttons do the same work in a loop. bntXAllChk_Click and bntXAllOff_Click detach the handlers, call XFrameSub directly for each item whose state changes, set the check mark, and reattach the handlers. They skip both steps the single-item path takes. They have no selection guard, so XFrameSub runs when BodyID or PFileID is -1, the value that means nothing is selected. They also never set IsDataChanged, although its summary says every editing handler in the file sets it before changing robot data. The save-on-close logic probably relies on that flag, so a bulk toggle on an otherwise clean robot can be lost.

I want each button to match the single-item handler rather than call it. The handlers are detached during the loop on purpose, so the check marks can be set without firing ItemCheck a second time. Routing the loop through checkedListXFrames_ItemCheck would either apply each frame twice or need the event left attached, which breaks the DisableEvent/EnableEvent pairing. So each method returns early when BodyID or PFileID is -1, before DisableEvent runs. Inside the loop, IsDataChanged is set just before each XFrameSub call.

The early return comes before DisableEvent, so the disable/enable pair stays balanced and no handler is doubled. When nothing is selected, the buttons now leave the check marks alone as well. That is better than showing every frame as applied when XFrameSub never ran. The flag is set only for items that actually change. Pressing "check all" on a list that is already fully checked calls XFrameSub zero times and leaves IsDataChanged as it was, which matches the comment that already-checked items are skipped. XFrameSub is defined elsewhere and probably indexes the robot's bodies and polygon files by these IDs, which is one more reason not to reach it with -1.

Example: BodyID is -1 and there are three unchecked items. Today "check all" calls XFrameSub(0), XFrameSub(1) and XFrameSub(2) with no body selected, ticks all three, and IsDataChanged stays false. Afterwards nothing is called, nothing is ticked, and the flag is untouched. Second example: BodyID 2, PFileID 0, five items with indices 1 and 3 checked. Today "uncheck all" runs XFrameSub(1) and XFrameSub(3) but IsDataChanged stays false. Afterwards the same two calls happen and IsDataChanged is true.

A test should pin down three things. With BodyID or PFileID at -1, neither button changes any check state or calls XFrameSub. With a valid selection, IsDataChanged becomes true exactly when at least one item changes state. The existing comments in both methods stay accurate, and I extend the first one to mention the guard.

@@ -345,12 +345,18 @@
         }
         //----------------------------------------------------------- エディタ部分 ----------------------------------------------
         private void bntXAllChk_Click(object sender, EventArgs e) {
+            // Like checkedListXFrames_ItemCheck, nothing is applied unless a body and a polygon
+            // file are both selected. The check marks are left as they are in that case.
+            if (this.BodyID == -1 || this.PFileID == -1) {
+                return;
+            }
             // The ItemCheck handler is detached here, so XFrameSub is called explicitly once per
             // item that goes from unchecked to checked. Already checked items are skipped, so
             // nothing is applied twice.
             DisableEvent();
             for (int i = 0; i < this.checkedListXFrames.Items.Count; i++) {
                 if (this.checkedListXFrames.GetItemChecked(i) == false) {
+                    IsDataChanged = true;
                     XFrameSub(i);
                     this.checkedListXFrames.SetItemChecked(i, true);
                 }
@@ -362,12 +368,16 @@
         /// Mirror of bntXAllChk_Click: XFrameSub runs for each checked item before it is cleared.
         /// </summary>
         private void bntXAllOff_Click(object sender, EventArgs e) {
+            if (this.BodyID == -1 || this.PFileID == -1) {
+                return;
+            }
             bool state = true;
             DisableEvent();
             for (int i = 0; i < this.checkedListXFrames.Items.Count; i++) {
                 // For five items with indices 1 and 3 checked, only XFrameSub(1) and XFrameSub(3)
                 // run.
                 if (this.checkedListXFrames.GetItemChecked(i) == state) {
+                    IsDataChanged = true;
                     XFrameSub(i);
                     this.checkedListXFrames.SetItemChecked(i, false);
                 }
